The icon loader tracks its progress with booleans and counters that have to be kept in step by hand. Two flags together say who is using the single download slot, and the coroutine clears the shared one at its end without asking whether it still holds the slot. The wait for a Twitter picture address runs on a done flag and an off-by-one counter, so its real limit is hard to read. Make both read plainly, and let a thumbnail free the slot only while it holds it. Waiting times, lookup results and the saved address must stay the same.

The download slot is described by two variables today. The static isNowLoading says that somebody is loading, and the instance field holdsLoading says that this instance is the somebody. Neither answers the obvious question, who holds the slot, without the other. Every claim and every release therefore has to write both, and the comments on the declarations spend most of their words explaining how the pair fits together.

The pair also lets the two ends of the lifecycle disagree. OnDisable looks at holdsLoading before it releases anything, but the end of the coroutine sets isNowLoading to false without any check. In the ordinary course that is harmless, because the coroutine reaching its end is the one that claimed the slot. It stops being harmless once the slot has changed hands in between.

That can happen because Unity stops coroutines when the game object is deactivated, not when only the component is disabled. Say thumbnail A has claimed the slot and its component is disabled while its object stays active. OnDisable sets both of A's flags to false, and B, which has been waiting, sets isNowLoading to true. A's coroutine is still alive, reaches its end and sets isNowLoading back to false, although B is in the middle of its work. A third thumbnail C then passes the wait loop and runs alongside B.

The existing comment in OnDisable glosses over this by saying that disabling stops the object's coroutines. It is true for the common case, a deactivated object, and wrong for the case above. Since I am rewriting the lines under it anyway, I word it so that it says disabling can cut the coroutine short, which is the reason the release there is needed at all.

The idiom that fits is a single static reference to the owner. With slotOwner null the slot is free, and otherwise it names the holder. The wait loop asks whether slotOwner is not null, claiming is one assignment of this, and there is no second variable that can drift away from the first. In the example, A's OnDisable clears the reference, B assigns itself, and when A's coroutine ends it finds B there and leaves the slot alone, so C keeps waiting.

I considered keeping the flags and only adding a holdsLoading check at the end of the coroutine. That would cure the example as well, but it leaves two variables to set and clear together, which is the awkward part. A lock or a queue would go too far the other way: coroutines run on the main thread, so nothing can slip in between the end of the wait loop and the claim, and nothing here asks for a fixed order among those waiting.

Both releases then become the same small operation, so I give it one private method, ReleaseSlot, which clears slotOwner only if it equals this. The coroutine calls it at its end and OnDisable calls it too. When OnDisable runs on an instance that never claimed anything, the comparison fails and nothing happens, which matches what the holdsLoading check gives now.

One property of Unity deserves a thought, since slotOwner is a component reference. Comparing a destroyed component with null yields true, so an owner that somehow vanished without releasing would count as a free slot. That errs in the helpful direction, whereas a boolean left at true would block every waiting thumbnail for good. Ownership is per instance and not per coroutine, so a second request on the same instance still waits for the first one, exactly as the shared flag makes it wait today.

The second awkward spot is the polling for a Twitter address after RefreshTwitterTransaction. It loops on isTransactionDone, which is set in two different branches, one for success and one for giving up, and it counts with curTry against a maxTry of 10. The give-up test is curTry > maxTry, made before the increment, so the number in the code is not the number of waits. It takes a long comment to explain that the loop really waits up to 11 rounds.

Stepping through it for an id that never turns up, curTry is 0 at the first look and the loop waits one second, and so on until curTry is 10, which still waits and becomes 11. The next look fails, 11 is greater than 10, and the loop ends. That makes 11 waits and 12 looks at TwitterProfileImageURLs, with iconPath left empty. The new code has to reproduce precisely those figures, since shortening the wait to a rounder 10 would be a silent change of behaviour.

A bounded for loop says it directly. MaxTwitterWaits is 11, each round looks for the id and breaks if it is there, and otherwise waits one second. After the loop a single check decides whether to take the address. For the id that never arrives, waits runs from 0 to 10, giving 11 looks and 11 waits, and the check after the loop is the twelfth look. For an id that appears during the third wait, the old loop finds it at its fourth look with curTry at 3, and the new one breaks with waits at 3 and stores it in the same frame.

The success work moves out of the loop but keeps its content and order: iconPath is read from the map, written to PlayerPrefs under the same "twt" key, and saved. Nothing already stored on a device is affected. I keep reading SNSController.Instance afresh at each look and do not hold it in a local, because a second of waiting sits between looks, and a cached object might be a stale one.

Callers should not notice any of this in normal use. The avatar and menu controllers use ShowIcon, SetLayer and Hide, and none of those signatures is involved. Both flags are private, so no outside code can depend on them. The one difference is the release that no longer frees somebody else's slot. The introductory comment mentions a static flag, which would no longer be true, so it speaks of a static slot instead.

A test should pin down the slot and the limit separately. For the slot, let A claim it, disable only A's component, let B claim it, let A's coroutine finish, and assert that a third instance is still waiting until B is done; a deactivated owner must also free the slot. For the limit, an id that never appears should end after 11 one-second waits with no stored address, and one that appears only during the eleventh wait must still be picked up, since that is the case a careless bound would lose.

@@ -1,6 +1,6 @@
 /*
  * Loads a friend's profile picture from Facebook or Twitter onto an icon mesh and/or a UI sprite,
- * with a badge showing which service it came from. ShowIcon starts a coroutine. A static flag lets
+ * with a badge showing which service it came from. ShowIcon starts a coroutine. A static slot lets
  * only one instance download at a time, and the others check again every five seconds. Everything
  * is hidden in Start and is shown by Hide(false) only after a picture URL was found and
  * downloaded.
@@ -34,15 +34,14 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every ThumbnailController and stays true while any one instance
-    /// holds the download slot.
-    /// </summary>
-    static bool isNowLoading = false;
-    /// <summary>
-    /// Marks this instance as the one that set isNowLoading, so OnDisable releases the slot only
-    /// for its owner.
-    /// </summary>
-    bool holdsLoading;
+    /// The instance that holds the download slot, or null while the slot is free. Static, so it is
+    /// shared by every ThumbnailController.
+    /// </summary>
+    static ThumbnailController slotOwner;
+    /// <summary>
+    /// How many one-second waits a Twitter picture URL is given to arrive after a refresh.
+    /// </summary>
+    const int MaxTwitterWaits = 11;
     /// <summary>
     /// Set once a Twitter id is used and never cleared; HideIcon uses it to pick the badge sprite.
     /// </summary>
@@ -62,12 +61,11 @@
     IEnumerator StartShowIcon(string facebookId, string twitterId)
     {
         //åã®ã¢ã¤ã³ã³ãè½ãã¦ãã£ã¦ããªãã¨!
-        while (isNowLoading)
+        while (slotOwner != null)
         {
             yield return new WaitForSeconds(5);
         }
-        isNowLoading = true;
-        holdsLoading = true;
+        slotOwner = this;
 
         //ã¢ã¤ã³ã³ããã£ã¦ãã
         string iconPath = null;
@@ -92,33 +90,21 @@
                     if (string.IsNullOrEmpty(iconPath) && SNSController.Instance != null)
                     {
                         SNSController.Instance.RefreshTwitterTransaction();
-                        bool isTransactionDone = false;
-                        int maxTry = 10;
-                        int curTry = 0;
-                        while (!isTransactionDone)
+                        for (int waits = 0; waits < MaxTwitterWaits; waits++)
                         {
                             if (SNSController.Instance.TwitterProfileImageURLs.ContainsKey(twitterId))
                             {
-                                iconPath = SNSController.Instance.TwitterProfileImageURLs[twitterId];
-                                PlayerPrefs.SetString("twt" + twitterId, iconPath);
-                                PlayerPrefs.Save();
-                                isTransactionDone = true;
+                                break;
                             }
-                            else
-                            {
-                                // curTry counts up from 0 through 10 before it exceeds maxTry, so
-                                // the loop waits up to 11 one-second rounds and then gives up with
-                                // an empty path.
-                                if (curTry > maxTry)
-                                {
-                                    isTransactionDone = true;
-                                }
-                                else
-                                {
-                                    curTry++;
-                                    yield return new WaitForSeconds(1);
-                                }
-                            }
+                            yield return new WaitForSeconds(1);
+                        }
+                        // Checked once more here, so a URL that arrives during the last wait still
+                        // counts; without one the path stays empty.
+                        if (SNSController.Instance.TwitterProfileImageURLs.ContainsKey(twitterId))
+                        {
+                            iconPath = SNSController.Instance.TwitterProfileImageURLs[twitterId];
+                            PlayerPrefs.SetString("twt" + twitterId, iconPath);
+                            PlayerPrefs.Save();
                         }
                     }
                 }
@@ -144,18 +130,25 @@
             Hide(false);
         }
         // Released even when nothing was downloaded, so the next waiting thumbnail can proceed.
-        isNowLoading = false;
-        holdsLoading = false;
+        ReleaseSlot();
     }
 
     void OnDisable()
     {
-        // Disabling stops this object's coroutines; without this reset, the static flag would stay
-        // true and every other thumbnail would wait forever.
-        if (holdsLoading)
-        {
-            isNowLoading = false;
-            holdsLoading = false;
+        // Disabling can stop the coroutine before it reaches its own release; without this call,
+        // the slot would stay taken and every other thumbnail would wait forever.
+        ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Frees the download slot if this instance holds it, and leaves it alone when another
+    /// instance does.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        if (slotOwner == this)
+        {
+            slotOwner = null;
         }
     }
 
